The two counter models, CPT04ECountersModel23 and CPT04ECountersModel26, each spell out the same fourteen volume and delta elements in full, both in the constructor and as properties, along with the same image. A correction to a label, type or default has to be made twice, and code that needs only the common readings cannot treat the two variants alike. Please define the common counters once and make them usable through one shared type, leaving each variant with only its own points. Names, labels, types, defaults and display names must stay as they are.

The two counter models describe the same kind of view for two device variants, and most of what they contain is the same. CPT04ECountersModel26 assigns Vm, Vm_rev, the four Vm_ph to Vm_py elements and eight dVm elements, then declares a property for each of those fourteen. CPT04ECountersModel23 carries the same fourteen beside its own additions. Both also override Image to return ImgElement.GasCounters. The only link between them is ModelConfigBase, which says nothing about counters.

The cost is mostly in maintenance. The dVm group mixes types: dVm_ch, dVm_cd, dVm_ph and dVm_pd are float, while dVm_cm, dVm_cy, dVm_pm and dVm_py are double. A reader who wants to know whether that split is the same in both variants has to compare the two lists by eye. If one default or label is corrected in one class and forgotten in the other, nothing fails to compile and the two views quietly drift apart.

The second cost falls on code that uses the models. Anything that wants Vm_pd or dVm_cm from whichever variant is connected has no type to ask for, because the property exists on two unrelated classes. It has to test for each class and repeat the same access. That is probably why any view or report over these models ends up with a branch per variant even where the reading is the same.

I want an abstract class between ModelConfigBase and the two variants. I call it CPT04ECountersModelBase. It takes the device ID and data points, passes them up, and wraps the fourteen common elements. Each variant derives from it and wraps only what is its own. For CPT04ECountersModel23 that is dVm_ch_lim, the four Qm elements, LF_const, HF_const and fimp. For CPT04ECountersModel26 it is VmFwdTot, VmRevTot and VmTot.

The shortest route would be to derive CPT04ECountersModel26 from CPT04ECountersModel23, but that is wrong on the facts of the file. The second variant does not wrap dVm.ch.lim or the Qm and constant points, so it would inherit properties for points it never wraps. Reading the label from GetDPByName("LF.const").Name would also throw if its data-point array has no such entry. Deriving the other way round has the same fault with the three totals.

Another route is an interface listing the common properties. It would give callers one type, but both constructors would still repeat every name, label and default, which is the larger part of the duplication. A helper that builds the elements and returns them would share the values but not the properties. A base class covers both needs, and the file already works by inheritance, so it introduces no new idea.

The base class is abstract and its constructor is protected because a model with only the common points corresponds to no device. It also has no display name to offer. CPT04ECountersModel23 returns the literal "Licznki" and CPT04ECountersModel26 returns Resources.gc1, so Name stays with the variants and the base leaves it alone. Image is identical in both, so it belongs in the base. I leave the text of both names as it is, since changing what the user sees is a separate decision.

Take a CPT04ECountersModel26 built from an array that contains every point it asks for. Today its constructor sets dVm_cd to a ConfigElement of float over the dVm.cd point, with label "dVm.cd" and default 0.0F, and Vm_ph to one of double labelled with that point's own Name and default 0.0. Under the new lines the base constructor makes both calls with the same arguments, and the variant then wraps Vm.Fwd.Tot, Vm.Rev.Tot and Vm.Tot. The resulting elements are the same, and model.dVm_cd still compiles with type ConfigElement of float.

For CPT04ECountersModel23, dVm_ch_lim keeps the label "dVm.ch.lim" and default 0.0F, and LF_const keeps uint with default 0. What becomes possible is a variable of type CPT04ECountersModelBase that holds either variant and reads Vm_py from it without a cast. Today that line needs one branch per class.

The order of lookups does shift. At present CPT04ECountersModel26 looks up its three totals between Vm.Rev and Vm.ph, and CPT04ECountersModel23 looks up dVm.ch.lim straight after dVm.ch. Afterwards all the common points come first and the variant's own points follow. GetDPByName takes only a name and its result goes straight into a ConfigElement, so it is probably a plain search in which order has no effect, but that is worth confirming in ModelConfigBase.

Missing points behave as they do now. Where the label is read from the result's Name, a null result still throws a NullReferenceException during construction. If Vm.Fwd.Tot is absent, CPT04ECountersModel26 still fails, only after the common points have been wrapped instead of before most of them. Where the label is a literal, as with dVm.ch, the lookup result still goes to ConfigElement untouched. I do not soften either case here, because that would be a change of behaviour hidden in a restructuring.

Callers that name the properties on the concrete classes should need no change, since public getters are inherited. The private setters now belong to the base, so a variant cannot replace a common element, and neither has a reason to. One thing has to be checked: if any code lists a model's properties by reflection, inherited public properties are still included by default, but their order may differ, and a search limited to declared members would miss them.

Several comments have to follow the code. The opening comment says that both models derive from ModelConfigBase directly, the constructor summary mentions a uint default that only one variant has, and the remark on the dVm types lists .ch.lim among the group. In CPT04ECountersModel26 the note that properties are declared in a different order from the assignments stops being true once only the three totals are left, so it goes. The remark on Qm_min and Qm_max, whose names drop the .R segment, moves along with those elements.

A test should build each variant from an array holding all its points, then check through the shared type that all fourteen common elements are non-null and that Image is GasCounters. It should also check each variant's own elements through the concrete type and pin the two Name values, the literal for one and the resource for the other. One more case should leave out Vm.Tot and expect the NullReferenceException from CPT04ECountersModel26 while CPT04ECountersModel23 still constructs from its own points, which shows that no variant has picked up the other's requirements.

@@ -1,6 +1,8 @@
 /*
- * Two configuration models for the counter view, one per device variant, both deriving from
- * ModelConfigBase. Each constructor first hands the device ID and data-point array to the base
+ * Two configuration models for the counter view, one per device variant. Both derive from
+ * CPT04ECountersModelBase, which wraps the data points common to the variants, while each variant
+ * wraps the points that only it has.
+ * Each constructor first hands the device ID and data-point array to the base
  * constructor. It then looks up each data point by its dotted name with GetDPByName and wraps it
  * in a typed ConfigElement with a label and a default value. Both classes report the GasCounters
  * image but differ in where their name comes from and in which data points they wrap. The elements
@@ -15,10 +17,10 @@
 namespace DORRENIX.Configuration.Model.CPT04E
 {
     /// <summary>
-    /// Wraps the volume and delta groups, plus dVm.ch.lim, the Qm flow points and the LF.const,
-    /// HF.const and fimp points, none of which CPT04ECountersModel26 wraps.
+    /// Wraps the volume and delta groups, which both device variants have under the same names and
+    /// with the same element types. The display name is left to the variants.
     /// </summary>
-    public class CPT04ECountersModel23: ModelConfigBase
+    public abstract class CPT04ECountersModelBase: ModelConfigBase
     {
         public override ImgElement Image 
         { 
@@ -28,9 +30,9 @@
         /// <summary>
         /// Every lookup below runs after base(devID, dp) has completed, so GetDPByName works on
         /// what the base constructor received. Each ConfigElement gets the data point, a label and
-        /// a default: 0.0 for double, 0.0F for float and 0 for uint.
+        /// a default: 0.0 for double and 0.0F for float. The variant wraps its own points afterwards.
         /// </summary>
-        public CPT04ECountersModel23(GMDeviceID devID, DPItem[] dp)
+        protected CPT04ECountersModelBase(GMDeviceID devID, DPItem[] dp)
             : base(devID, dp)
         {
             // Here the label is a literal equal to the lookup name. The .ph, .pd, .pm and .py
@@ -46,106 +48,8 @@
             Vm_pm = new ConfigElement<double>(GetDPByName("Vm.pm"), GetDPByName("Vm.pm").Name, 0.0);
             Vm_py = new ConfigElement<double>(GetDPByName("Vm.py"), GetDPByName("Vm.py").Name, 0.0);
 
-            // The dVm group mixes element types: .ch, .ch.lim, .cd, .ph and .pd are float, while
-            // .cm, .cy, .pm and .py are double.
-            dVm_ch = new ConfigElement<float>(GetDPByName("dVm.ch"), "dVm.ch", 0.0F);
-            dVm_ch_lim = new ConfigElement<float>(GetDPByName("dVm.ch.lim"), "dVm.ch.lim", 0.0F);
-            dVm_cd = new ConfigElement<float>(GetDPByName("dVm.cd"), "dVm.cd", 0.0F);
-            dVm_cm = new ConfigElement<double>(GetDPByName("dVm.cm"), "dVm.cm", 0.0);
-            dVm_cy = new ConfigElement<double>(GetDPByName("dVm.cy"), "dVm.cy", 0.0);
-
-            dVm_ph = new ConfigElement<float>(GetDPByName("dVm.ph"), "dVm.ph", 0.0F);
-            dVm_pd = new ConfigElement<float>(GetDPByName("dVm.pd"), "dVm.pd", 0.0F);
-            dVm_pm = new ConfigElement<double>(GetDPByName("dVm.pm"), "dVm.pm", 0.0);
-            dVm_py = new ConfigElement<double>(GetDPByName("dVm.py"), "dVm.py", 0.0);
-
-            Qm = new ConfigElement<float>(GetDPByName("Qm"), "Qm", 0.0F);
-            Qm_stop = new ConfigElement<float>(GetDPByName("Qm.stop"), "Qm.stop", 0.0F);
-            // The property names drop the .R segment of the data-point names, so Qm_min wraps
-            // Qm.R.min and Qm_max wraps Qm.R.max.
-            Qm_min = new ConfigElement<float>(GetDPByName("Qm.R.min"), "Qm.R.min", 0.0F);
-            Qm_max = new ConfigElement<float>(GetDPByName("Qm.R.max"), "Qm.R.max", 0.0F);
-
-            // LF.const is wrapped as uint. The int constant 0 converts implicitly to uint, just as
-            // the 0 passed for HF.const converts to double.
-            LF_const = new ConfigElement<uint>(GetDPByName("LF.const"), GetDPByName("LF.const").Name, 0);
-            HF_const = new ConfigElement<double>(GetDPByName("HF.const"), GetDPByName("HF.const").Name, 0);
-            fimp = new ConfigElement<float>(GetDPByName("fimp"), GetDPByName("fimp").Name, 0.0F);
-        }
-
-        public override string Name 
-        { 
-            // Unlike CPT04ECountersModel26, the display name here is a literal string rather than
-            // a Resources entry.
-            get { return "Licznki"; } 
-        }
-
-        /// <summary>
-        /// Within the shown code these properties are assigned only in the constructor. The private
-        /// setter stops other classes from replacing an element, but the element objects themselves
-        /// are handed out to callers.
-        /// </summary>
-        public ConfigElement<double> Vm { get; private set; }
-        public ConfigElement<double> Vm_rev { get; private set; }
-        public ConfigElement<double> Vm_ph { get; private set; }
-        public ConfigElement<double> Vm_pd { get; private set; }
-        public ConfigElement<double> Vm_pm { get; private set; }
-        public ConfigElement<double> Vm_py { get; private set; }
-
-        public ConfigElement<float> dVm_ch { get; private set; }
-        public ConfigElement<float> dVm_ch_lim { get; private set; }
-        public ConfigElement<float> dVm_cd { get; private set; }
-        public ConfigElement<double> dVm_cm { get; private set; }
-        public ConfigElement<double> dVm_cy { get; private set; }
-
-        public ConfigElement<float> dVm_ph { get; private set; }
-        public ConfigElement<float> dVm_pd { get; private set; }
-        public ConfigElement<double> dVm_pm { get; private set; }
-        public ConfigElement<double> dVm_py { get; private set; }
-
-        public ConfigElement<float> Qm { get; private set; }
-        public ConfigElement<float> Qm_stop { get; private set; }
-        public ConfigElement<float> Qm_min { get; private set; }
-        public ConfigElement<float> Qm_max { get; private set; }
-
-        public ConfigElement<UInt32> LF_const { get; private set; }
-        public ConfigElement<double> HF_const { get; private set; }
-        public ConfigElement<float> fimp { get; private set; }
-    }
-
-    /// <summary>
-    /// Adds the Vm.Fwd.Tot, Vm.Rev.Tot and Vm.Tot totals. It wraps neither dVm.ch.lim nor the Qm,
-    /// LF.const, HF.const and fimp points, and those flow and constant points appear in
-    /// CPT04EGasMeterModel26 instead.
-    /// </summary>
-    public class CPT04ECountersModel26: ModelConfigBase
-    {    
-        public override ImgElement Image 
-        { 
-            get { return ImgElement.GasCounters; } 
-        }
-
-        public override string Name 
-        { 
-            // The name is read from Resources on every get and is not cached in the model.
-            get { return Resources.gc1; } 
-        }
-
-        public CPT04ECountersModel26(GMDeviceID devID, DPItem[] dp)
-            : base(devID, dp)
-        {
-            Vm = new ConfigElement<double>(GetDPByName("Vm"), "Vm", 0.0);
-            Vm_rev = new ConfigElement<double>(GetDPByName("Vm.Rev"), "Vm.Rev", 0.0);
-            // The three totals take their labels from the looked-up point's Name, so each of these
-            // names is looked up twice.
-            VmFwdTot = new ConfigElement<double>(GetDPByName("Vm.Fwd.Tot"), GetDPByName("Vm.Fwd.Tot").Name, 0.0); 
-            VmRevTot = new ConfigElement<double>(GetDPByName("Vm.Rev.Tot"), GetDPByName("Vm.Rev.Tot").Name, 0.0);
-            VmTot = new ConfigElement<double>(GetDPByName("Vm.Tot"), GetDPByName("Vm.Tot").Name, 0.0);
-            Vm_ph = new ConfigElement<double>(GetDPByName("Vm.ph"), GetDPByName("Vm.ph").Name, 0.0);
-            Vm_pd = new ConfigElement<double>(GetDPByName("Vm.pd"), GetDPByName("Vm.pd").Name, 0.0);
-            Vm_pm = new ConfigElement<double>(GetDPByName("Vm.pm"), GetDPByName("Vm.pm").Name, 0.0);
-            Vm_py = new ConfigElement<double>(GetDPByName("Vm.py"), GetDPByName("Vm.py").Name, 0.0);
-
+            // The dVm group mixes element types: .ch, .cd, .ph and .pd are float, while .cm, .cy,
+            // .pm and .py are double.
             dVm_ch = new ConfigElement<float>(GetDPByName("dVm.ch"), "dVm.ch", 0.0F);
             dVm_cd = new ConfigElement<float>(GetDPByName("dVm.cd"), "dVm.cd", 0.0F);
             dVm_cm = new ConfigElement<double>(GetDPByName("dVm.cm"), "dVm.cm", 0.0);
@@ -158,8 +62,9 @@
         }
 
         /// <summary>
-        /// The properties are declared in a different order from the constructor's assignments, and
-        /// nothing shown depends on either order.
+        /// Within the shown code these properties are assigned only in the constructor. The private
+        /// setter stops other classes from replacing an element, but the element objects themselves
+        /// are handed out to callers.
         /// </summary>
         public ConfigElement<double> Vm { get; private set; }
         public ConfigElement<double> Vm_rev { get; private set; }
@@ -177,6 +82,74 @@
         public ConfigElement<float> dVm_pd { get; private set; }
         public ConfigElement<double> dVm_pm { get; private set; }
         public ConfigElement<double> dVm_py { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds dVm.ch.lim, the Qm flow points and the LF.const, HF.const and fimp points to the shared
+    /// groups. CPT04ECountersModel26 wraps none of these.
+    /// </summary>
+    public class CPT04ECountersModel23: CPT04ECountersModelBase
+    {
+        public override string Name 
+        { 
+            // Unlike CPT04ECountersModel26, the display name here is a literal string rather than
+            // a Resources entry.
+            get { return "Licznki"; } 
+        }
+
+        public CPT04ECountersModel23(GMDeviceID devID, DPItem[] dp)
+            : base(devID, dp)
+        {
+            dVm_ch_lim = new ConfigElement<float>(GetDPByName("dVm.ch.lim"), "dVm.ch.lim", 0.0F);
+
+            Qm = new ConfigElement<float>(GetDPByName("Qm"), "Qm", 0.0F);
+            Qm_stop = new ConfigElement<float>(GetDPByName("Qm.stop"), "Qm.stop", 0.0F);
+            // The property names drop the .R segment of the data-point names, so Qm_min wraps
+            // Qm.R.min and Qm_max wraps Qm.R.max.
+            Qm_min = new ConfigElement<float>(GetDPByName("Qm.R.min"), "Qm.R.min", 0.0F);
+            Qm_max = new ConfigElement<float>(GetDPByName("Qm.R.max"), "Qm.R.max", 0.0F);
+
+            // LF.const is wrapped as uint. The int constant 0 converts implicitly to uint, just as
+            // the 0 passed for HF.const converts to double.
+            LF_const = new ConfigElement<uint>(GetDPByName("LF.const"), GetDPByName("LF.const").Name, 0);
+            HF_const = new ConfigElement<double>(GetDPByName("HF.const"), GetDPByName("HF.const").Name, 0);
+            fimp = new ConfigElement<float>(GetDPByName("fimp"), GetDPByName("fimp").Name, 0.0F);
+        }
+
+        public ConfigElement<float> dVm_ch_lim { get; private set; }
+
+        public ConfigElement<float> Qm { get; private set; }
+        public ConfigElement<float> Qm_stop { get; private set; }
+        public ConfigElement<float> Qm_min { get; private set; }
+        public ConfigElement<float> Qm_max { get; private set; }
+
+        public ConfigElement<UInt32> LF_const { get; private set; }
+        public ConfigElement<double> HF_const { get; private set; }
+        public ConfigElement<float> fimp { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds the Vm.Fwd.Tot, Vm.Rev.Tot and Vm.Tot totals. It wraps neither dVm.ch.lim nor the Qm,
+    /// LF.const, HF.const and fimp points, and those flow and constant points appear in
+    /// CPT04EGasMeterModel26 instead.
+    /// </summary>
+    public class CPT04ECountersModel26: CPT04ECountersModelBase
+    {
+        public override string Name 
+        { 
+            // The name is read from Resources on every get and is not cached in the model.
+            get { return Resources.gc1; } 
+        }
+
+        public CPT04ECountersModel26(GMDeviceID devID, DPItem[] dp)
+            : base(devID, dp)
+        {
+            // The three totals take their labels from the looked-up point's Name, so each of these
+            // names is looked up twice.
+            VmFwdTot = new ConfigElement<double>(GetDPByName("Vm.Fwd.Tot"), GetDPByName("Vm.Fwd.Tot").Name, 0.0); 
+            VmRevTot = new ConfigElement<double>(GetDPByName("Vm.Rev.Tot"), GetDPByName("Vm.Rev.Tot").Name, 0.0);
+            VmTot = new ConfigElement<double>(GetDPByName("Vm.Tot"), GetDPByName("Vm.Tot").Name, 0.0);
+        }
 
         /// <summary>
         /// These totals are wrapped only by this variant.
